The transaction result popup cannot cope with more than one result at a time. If a second result is pushed and shown while the first is still on screen, the first result's confirm callback is silently replaced and never runs. If two results are pushed before a single show, the second sits in the queue and surfaces later in place of a newer one. Results should be presented one after another in the order they were pushed, and every confirm callback should run exactly once, whether the result is confirmed by button or by the back key.

Today every `PushData` enqueues one `PopupTransactionResultData`, and every `Show` dequeues exactly one entry. It copies that entry's handler into the `Confirm` event and toggles the success and failure labels. Nothing tracks whether a result is already on screen. `Show` simply overwrites `Confirm` and the labels with whatever comes next. `OnConfirmButtonClick` then hides the popup, fires `Confirm` once and clears it.

That one-in, one-out pairing breaks as soon as two results overlap.

Take push(A, true), Show, push(B, false), Show. The first `Show` displays the success label with A as the handler. The second `Show` dequeues B, switches to the failure label and sets `Confirm` to B. One confirm click hides the popup and runs B. A's callback is lost, and the user never saw the success result acknowledged.

Now take push(A, true), push(B, false) and a single Show. The popup displays A, and confirming hides it and runs A. B stays queued. The next unrelated push(C) plus Show dequeues B, not C, so the popup shows a stale result and wires the stale handler, and C drifts one step behind.

Both failures come from the same place. The popup treats the queue as a one-slot mailbox, but the queue can really hold a backlog.

The fix is to make the popup remember the result currently on screen and drain the queue in order. I keep a reference to the displayed entry in a new private field. `Show` only pulls from the queue when nothing is on screen; otherwise the newly pushed entry stays queued behind the current one. On confirm, I capture the current handler first. If more entries are waiting, the next one is applied in place: labels and handler are swapped without hiding the popup. Only when the queue is empty does the popup hide and clear its handlers. The captured handler runs in both cases, so each result's callback fires once, right after its own confirmation.

I move the label and handler wiring out of `Show` into a private helper, because both `Show` and the confirm path need it. The helper keeps the existing null check on the dequeued entry and the "exactly one label is active" comment.

I considered re-showing the popup for each queued result, by hiding and then calling `Show` again from the confirm handler. I decided against it. `Hide` and `base.Show` belong to the base popup, probably drive animations and the popup manager's bookkeeping, and their interplay when called back-to-back is something I would rather not lean on. Swapping content in place keeps the popup open once and closes it once.

I also considered dropping older entries and showing only the newest. That would keep losing callbacks, which is the core complaint.

`Show` still calls `LogOpen` and `base.Show()` on every call, as today, so the subclass that logs opens still sees one log per show request. `base.Show()` is called while the popup is already open in the overlap case, which also happens today.

The empty-queue behaviour stays as documented when nothing is on screen: the helper's `Dequeue` throws just as the current `Show` does. When a result is already displayed, `Show` no longer touches the queue, so it cannot throw there. I reword the comment on the queue field to say both things.

The "on screen" marker must be reset whenever the popup closes. Otherwise a later `Show` would leave a fresh entry queued behind a result nobody can see. I reset it inside the `ClearHandlers` override, which runs on the final confirm. It is probably also the hook the base popup uses when the popup is closed by other means, but that still has to be checked in the base class. I also reset it in `Init`, next to the queue's creation.

One ordering detail changes on the final confirm. Today it is Hide, then `Confirm()`, then `ClearHandlers()`. With the captured handler it becomes Hide, then `ClearHandlers()`, then the handler. I prefer this order. With the old order, a handler that pushes and shows a follow-up result would have its new `Confirm` wiped by the trailing `ClearHandlers`. Now the follow-up is displayed cleanly because the marker is already null when it calls `Show`. The handler still runs after `Hide` and still runs exactly once.

The Android back button delegates to `OnConfirmButtonClick`, so each back press confirms the result on screen and advances to the next one. I update its comment to say so.

Under the new lines, the first example plays out like this. The first `Show` displays success with A. The second `Show` leaves B queued. The first confirm switches to the failure label, sets the handler to B, runs A and keeps the popup open. The second confirm hides the popup, clears handlers and runs B.

In the second example, the single `Show` displays A. The first confirm swaps to B and runs A, and the second confirm hides and runs B. The later push(C) plus Show then displays C.

The existing API test pushes one result, shows it and clicks confirm. It keeps working: the queue is empty at confirm, so the popup hides and the handler runs.

Tests should pin down several cases. Two overlapping push/show pairs must run both handlers in push order across two confirms, and the popup must hide only on the second. Two pushes with one show must present both. A handler that pushes and shows a follow-up must see it displayed with its own handler intact. The back button must advance the queue the same way the button does.

@@ -12,9 +12,16 @@
 		[SerializeField] private UILabel _failureLabel;
 		
 		/// <summary>
-		/// One entry per PushData; Show throws on an empty queue.
+		/// Results waiting to be displayed, one entry per PushData, in push order.
+		/// Show takes the first entry only when no result is on screen; in that case
+		/// it throws on an empty queue.
 		/// </summary>
 		private Queue<PopupTransactionResultData> _dataQueue;
+		
+		/// <summary>
+		/// The result currently on screen, or null when the popup shows none.
+		/// </summary>
+		private PopupTransactionResultData _current;
 		
 		/// <summary>
 		/// Occurs when confirm.
@@ -38,13 +45,10 @@
 		/// Show this instance.
 		/// </summary>
 		public override float Show() {
-			PopupTransactionResultData data = _dataQueue.Dequeue();
-			if (data != null) {
-				Confirm = data.Confirm;
-				// Exactly one of the success and failure labels is active, chosen by result.
-				NGUITools.SetActive(_successLabel.gameObject, data.result);
-				NGUITools.SetActive(_failureLabel.gameObject, !data.result);
-				data = null;
+			// While a result is on screen, a newly pushed one stays queued and is shown
+			// after the current one is confirmed, so its handler is not overwritten.
+			if (_current == null) {
+				DisplayNext();
 			}
 			//log
 			LogOpen();
@@ -53,11 +57,28 @@
 		}
 
 		/// <summary>
+		/// Takes the next queued result and applies it to the labels and the confirm handler.
+		/// Throws if nothing is queued.
+		/// </summary>
+		private void DisplayNext() {
+			PopupTransactionResultData data = _dataQueue.Dequeue();
+			if (data != null) {
+				_current = data;
+				Confirm = data.Confirm;
+				// Exactly one of the success and failure labels is active, chosen by result.
+				NGUITools.SetActive(_successLabel.gameObject, data.result);
+				NGUITools.SetActive(_failureLabel.gameObject, !data.result);
+				data = null;
+			}
+		}
+
+		/// <summary>
 		/// Init this instance.
 		/// </summary>
 		public override void Init() {
 			base.Init();
 			_dataQueue = new Queue<PopupTransactionResultData>();
+			_current = null;
 		}
 		
 		/// <summary>
@@ -67,7 +88,8 @@
 		/// The android back button.
 		/// </returns>
 		public override bool HandleAndroidBackButton() {
-			// Back acts as confirm, so the Confirm callback still runs.
+			// Back acts as confirm, so the Confirm callback still runs and the next
+			// queued result, if any, is shown.
 			OnConfirmButtonClick();
 			return true;
 		}
@@ -79,11 +101,19 @@
 			// This logs before hiding. LogOpen and LogConfirm are empty here and exist for
 			// subclasses to override.
 			LogConfirm();
-			Hide();
-			if (Confirm != null) {
-				Confirm();
+			Action handler = Confirm;
+			if (_dataQueue.Count > 0) {
+				// More results are waiting: show the next one in place instead of hiding.
+				DisplayNext();
+			} else {
+				Hide();
+				// Cleared before the handler runs, so a result pushed and shown from
+				// inside the handler keeps its own Confirm.
+				ClearHandlers();
 			}
-			ClearHandlers();
+			if (handler != null) {
+				handler();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +121,7 @@
 		/// </summary>
 		protected override void ClearHandlers() {
 			Confirm = null;
+			_current = null;
 			base.ClearHandlers();
 		}
 
